The scene builder's label and button helpers take a screen rectangle as four loose floats, mixed in with the name, parent, text, target and method name. A call like the how-to-play button passes four floats in a row with nothing to say which is x, y, width or height. That makes the main scene's layout hard to read and easy to get wrong when a control is moved. The helpers should take the rectangle as one screen-fraction rectangle value. Every control must keep exactly the position and size it has today.

The main scene builds its menu, pause, continue, how-to-play and result controls through two private helpers, Label and Button. Both take the control's placement as four separate float parameters named x, y, width and height. Label takes them between the parent and the text. Button takes them between the parent and the target object. Inside, each helper immediately packs the four floats into a Rect and stores it in mPos. So the grouping already exists; it is just spelled out at every call site as four bare numbers.

At the call sites this reads badly. The how-to-play button is called with null, 0.1f, 0.8f, 0.8f, 0.1f, app.gameObject and the method name. Two of those floats are 0.8f and two are 0.1f. Only by counting positions can a reader tell that the control starts at 10 percent across and 80 percent down, is 80 percent wide and is 10 percent tall. Swapping y and width, or width and height, still compiles and still runs. It just puts the control somewhere else. With seven or eight arguments per call, that kind of slip is easy to make when adjusting the layout.

The clearer idiom is to pass the rectangle itself. The file already uses UnityEngine's Rect for exactly this value, so the change introduces no new type and no new import. Each call site will write new Rect( x, y, width, height ). The four numbers then sit together in one visible group, under the name of the type that mPos holds. The helpers shrink to storing the value they receive.

I considered two alternatives that the code itself suggests. One is to keep the float parameters and write named arguments at every call, such as x: 0.1f, y: 0.8f. That helps a little, but it is verbose and nothing forces callers to use the names. The other is to give Label and Button an overload that takes a Rect and forwards to the float version. That leaves two ways of doing the same thing in a file whose helpers are private and have no outside callers. Both helpers are static and private to the Scenes class, so changing their signatures touches nobody else. The public entry point, Build, keeps its signature. Program and the test player call Scenes.Build with a scene name and get the same scene built as before.

Digits also calls Label, twice, for its tens and ones cells. Digits itself takes only an x and y, because the cell size is fixed at 0.08 by 0.06 and the ones cell sits 0.08 to the right of the tens cell. I keep Digits' own parameters as they are. Its three callers pass just a position, and folding that into a rectangle would mean passing a width and height it ignores. Inside Digits, the two Label calls build their rectangles from x and y. The tens cell is new Rect( x, y, 0.08f, 0.06f ) and the ones cell is new Rect( x + 0.08f, y, 0.08f, 0.06f ). Those are the same values the float version produced.

The comment in Label explains that mPos holds screen fractions, not pixels. It uses the Distant label as its example: 0.3, 0.35, 0.4, 0.08 on a 720 by 1280 screen is listed at 216,448 288x102. That stays true, because 0.3 × 720 is 216, 0.35 × 1280 is 448, 0.4 × 720 is 288, and 0.08 × 1280 is 102.4, shown as 102. The comment currently names mPos. Since callers now hand the rectangle in directly, I reword it to say the pos argument holds screen fractions, and keep the example. Button gets no comment of its own, but its parameter has the same meaning, and I name it pos too so the two helpers match.

I check each call site against its old arguments so that no number moves. Distant is 0.3, 0.35, 0.4, 0.08. Start is 0.3, 0.5, 0.4, 0.1. How to play is 0.1, 0.8, 0.8, 0.1. Pause is 0.8, 0.02, 0.18, 0.06. Continue is 0.3, 0.45, 0.4, 0.08. In the result panel, pojilu is 0.2, 0.2, 0.6, 0.06, and Back, Share and Restart all sit at y 0.55 with width 0.28 and height 0.08, at x 0.05, 0.36 and 0.67. Each becomes a Rect with the same four numbers in the same order, because Rect's constructor takes x, y, width, height in that order, just as the helpers did.

Ordering matters in this file. The header comment says the order of Add calls is the order Start is sent on the first frame. This change does not reorder any call. Inside Label, the Add still comes first and then the fields are set. Inside Button it is the same. In the main scene, the SetActive(false) calls on jc, mPause, mContinue and the result panel stay where they are, after the controls are built.

Take the Pause button as an example. Today it is Button( "Pause", null, 0.8f, 0.02f, 0.18f, 0.06f, app.gameObject, "Pause" ). That creates an object named Pause with no parent and sets mPos to Rect( 0.8, 0.02, 0.18, 0.06 ), with target app.gameObject and funtion "Pause". Under the new lines the call is Button( "Pause", null, new Rect( 0.8f, 0.02f, 0.18f, 0.06f ), app.gameObject, "Pause" ). The stored mPos is the identical Rect, and the target and funtion are unchanged. On the 720 by 1280 screen that is still 576,25.6 with size 129.6x76.8, before whatever rounding the stub applies today.

For the digits, the timer is Digits( "timer", null, 0.42f, 0.02f ). Before, its tens cell got Rect( 0.42, 0.02, 0.08, 0.06 ) and its ones cell got Rect( 0.5, 0.02, 0.08, 0.06 ), since 0.42f + 0.08f is computed in float. After, the ones cell is built from the same float expression x + 0.08f, so even the last bit of the value is the same.

The edge cases here are all about keeping things identical. None of these Rects is built from computed input except the Digits offset, and that expression is unchanged. Nothing else in the file calls Label or Button, so no other call site is left with the old argument count. If one were missed, the compiler would reject it rather than silently misplace a control, which is the reassurance this idiom gives.

A test should pin down that the main scene's printed layout is unchanged. The Distant label should still be listed at 216,448 288x102. The Pause button should still sit at the top right. The result panel's three buttons should keep their x positions of 0.05, 0.36 and 0.67 of the screen width. The tests already drive Scenes.Build, so a snapshot of the main scene's first screen before and after should match exactly.

@@ -113,11 +113,11 @@
 		app.modprefab.AddComponent<Collider>();
 
 		UIStrat menu = app.mStartUI = Add<UIStrat>( "menu" );
-		menu.Distant = Label( "Distant", menu.gameObject, 0.3f, 0.35f, 0.4f, 0.08f, "" );
-		Button( "Start", menu.gameObject, 0.3f, 0.5f, 0.4f, 0.1f, menu.gameObject, "OnClick" );
-		app.jc = Button( "How to play: tilt the phone to keep him upright", null, 0.1f, 0.8f, 0.8f, 0.1f, app.gameObject, "OnClickJc" );
-		app.mPause = Button( "Pause", null, 0.8f, 0.02f, 0.18f, 0.06f, app.gameObject, "Pause" );
-		app.mContinue = Button( "Continue", null, 0.3f, 0.45f, 0.4f, 0.08f, app.gameObject, "Continue" );
+		menu.Distant = Label( "Distant", menu.gameObject, new Rect( 0.3f, 0.35f, 0.4f, 0.08f ), "" );
+		Button( "Start", menu.gameObject, new Rect( 0.3f, 0.5f, 0.4f, 0.1f ), menu.gameObject, "OnClick" );
+		app.jc = Button( "How to play: tilt the phone to keep him upright", null, new Rect( 0.1f, 0.8f, 0.8f, 0.1f ), app.gameObject, "OnClickJc" );
+		app.mPause = Button( "Pause", null, new Rect( 0.8f, 0.02f, 0.18f, 0.06f ), app.gameObject, "Pause" );
+		app.mContinue = Button( "Continue", null, new Rect( 0.3f, 0.45f, 0.4f, 0.08f ), app.gameObject, "Continue" );
 		app.jc.SetActive( false );
 		app.mPause.SetActive( false );
 		app.mContinue.SetActive( false );
@@ -128,12 +128,12 @@
 
 		WalkDoneUI done = app.mWorkDoneUI = Add<WalkDoneUI>( "result" );
 		GameObject panel = done.gameObject;
-		done.pojilu = Label( "pojilu", panel, 0.2f, 0.2f, 0.6f, 0.06f, "Distance / Best" );
+		done.pojilu = Label( "pojilu", panel, new Rect( 0.2f, 0.2f, 0.6f, 0.06f ), "Distance / Best" );
 		done.distantlable = Digits( "distance", panel, 0.42f, 0.28f );
 		done.bestdistant = Digits( "best", panel, 0.42f, 0.38f );
-		Button( "Back", panel, 0.05f, 0.55f, 0.28f, 0.08f, panel, "OnBack" );
-		Button( "Share", panel, 0.36f, 0.55f, 0.28f, 0.08f, panel, "OnWeChat" );
-		Button( "Restart", panel, 0.67f, 0.55f, 0.28f, 0.08f, panel, "OnRestart" );
+		Button( "Back", panel, new Rect( 0.05f, 0.55f, 0.28f, 0.08f ), panel, "OnBack" );
+		Button( "Share", panel, new Rect( 0.36f, 0.55f, 0.28f, 0.08f ), panel, "OnWeChat" );
+		Button( "Restart", panel, new Rect( 0.67f, 0.55f, 0.28f, 0.08f ), panel, "OnRestart" );
 		panel.SetActive( false );
 	}
 
@@ -164,11 +164,11 @@
 		return input;
 	}
 
-	static GUILable Label( string name, GameObject parent, float x, float y, float width, float height, string txt ) {
+	static GUILable Label( string name, GameObject parent, Rect pos, string txt ) {
 		GUILable label = Add<GUILable>( name, parent );
-		// mPos holds screen fractions, not pixels: the Distant label at 0.3, 0.35, 0.4, 0.08 is
+		// pos holds screen fractions, not pixels: the Distant label at 0.3, 0.35, 0.4, 0.08 is
 		// listed at 216,448 288x102 on the 720×1280 screen.
-		label.mPos = new Rect( x, y, width, height );
+		label.mPos = pos;
 		label.txt = txt;
 		label.fontsize = 12;
 		label.color = new Color( 1, 1, 1 );
@@ -176,9 +176,9 @@
 		return label;
 	}
 
-	static GameObject Button( string txt, GameObject parent, float x, float y, float width, float height, GameObject target, string funtion ) {
+	static GameObject Button( string txt, GameObject parent, Rect pos, GameObject target, string funtion ) {
 		GUIButton button = Add<GUIButton>( txt, parent );
-		button.mPos = new Rect( x, y, width, height );
+		button.mPos = pos;
 		button.txt = txt;
 		button.fontsize = 14;
 		button.target = target;
@@ -191,8 +191,8 @@
 	/// </summary>
 	static UIPicNumber Digits( string name, GameObject parent, float x, float y ) {
 		UIPicNumber number = Add<UIPicNumber>( name, parent );
-		number.UIten = Label( name + " tens", number.gameObject, x, y, 0.08f, 0.06f, "" );
-		number.UIbits = Label( name + " ones", number.gameObject, x + 0.08f, y, 0.08f, 0.06f, "" );
+		number.UIten = Label( name + " tens", number.gameObject, new Rect( x, y, 0.08f, 0.06f ), "" );
+		number.UIbits = Label( name + " ones", number.gameObject, new Rect( x + 0.08f, y, 0.08f, 0.06f ), "" );
 		return number;
 	}
 }
